The close-up pond has timed happenings for fish jumps, mud bubbles, visitors, insects and sun changes, but the weather never does more than brighten or dim. The only rings on the water come from creatures, so long stretches of the scene look still. I'd like an occasional short rain shower. The sun should go behind a cloud while it lasts, and drops should ring the whole open water, building up and tapering off gently rather than switching on and off. The renderer should be able to read how hard it is raining and whether a shower is under way.

Weather in this section is one easing value today. The sun block in Update counts sunTimer down. Every 8 to 20 s it picks a target: a dim 0.5 to 0.7 with a 35% chance, otherwise a bright 0.9 to 1.0. SunLevel then eases toward that target with a 3 s time constant. Nothing else about the sky changes. A shower fits the pattern the class already uses for its happenings: a private timer, a small state machine stepped from Update, and public read-only state that the renderer can use.

I want the shower to be a private method beside UpdateMudBubbles, called from Update. It needs three fields. rainTimer holds the dry time left and starts at 90, so the first shower can come a minute and a half in. rainLeft is the time left in the current shower. dropTimer is the gap to the next drop. While rainLeft is positive only the shower counts down. Otherwise rainTimer counts down, and when it runs out it resets to 90 to 180 s and rainLeft is set to 15 to 35 s. Because the dry timer only runs in the else branch, the 90 to 180 s is a true dry interval measured from the end of the shower, not from its start.

On the public side, Raining is simply rainLeft > 0. RainLevel is a 0 to 1 strength that eases toward 1 while it rains and back toward 0 afterwards. I use the same frame-rate independent form as SunLevel, 1 − exp(−dt/τ), with τ = 2 s. After 2 s of a fresh shower RainLevel is about 1 − e⁻¹ ≈ 0.63. Once the shower stops, a level near 1 needs 2·ln 50 ≈ 7.8 s to fall below the 0.02 cut-off. That gives the tapering the task asks for without any extra state. A plain on/off flag would make the rings start and stop abruptly. A second ease value would duplicate what RainLevel already carries.

Drops are surface ripples added through AddRipple at a random x between WaterLeft and WaterRight, with a maximum radius of 8 to 18. I keep them to the open water rather than the LeftBank to RightBank span because the ground just inside the banks still lies above Surface. Rings there would sit on dry clay. The renderer probably already draws the Ripples list, so the rain becomes visible with no new drawing code. RainLevel is exposed for when streaks or a cloud tint are added.

The drop rate scales with strength. dropTimer is reduced by dt · RainLevel, and each drop adds 0.08 to 0.16 s back. At full strength that is a drop every 0.08 to 0.16 s of game time. At RainLevel 0.5 the same gaps take twice as long, about 0.16 to 0.32 s. A while loop rather than an if lets a long frame deliver the drops it owes. Since every pass adds at least 0.08, the loop is bounded by about dt · RainLevel / 0.08 passes, so a one-second hiccup yields at most around a dozen ripples. Below RainLevel 0.02 the method returns before touching dropTimer. The leftover positive gap simply carries over to the next shower, so the first drop of a new shower comes once the level has climbed past the cut-off and that gap has run down.

The sun needs care. If the shower only waited for sunTimer, the sky could stay bright for up to 20 s of rain. So when a shower starts I set sunTarget directly to an overcast 0.4 to 0.5, and SunLevel eases there with its usual 3 s constant. The sun block must not then pick a bright target mid-shower. Its pick becomes Raining ? 0.4 to 0.5 : the existing 35%/65% choice, and I rewrite the comment above it to describe the overcast case.

At the end of a shower I clear sunTimer to 0. UpdateRain runs just before the sun block in the same Update, so the block subtracts dt, finds the timer at or below zero, and at that moment Raining is already false. It therefore picks a normal target in the same frame, and the sky opens up right away instead of waiting out the remaining 8 to 20 s.

The order inside Update matters for exactly that reason: UpdateRain has to come before the sun block. Callers are unaffected. The constructor signature and every existing member stay as they are, and the new members are additive. GameWorld subscribes to FishJumped, FishSplashed and BubbleBurst, and none of those paths change. One side effect is that the rng sequence now includes rain draws, so a given seed produces a different run after the first shower. Nothing appears to depend on exact replay.

The header comment lists the timed happenings, so I add rain showers to that list and reflow the paragraph. The new fields get a summary saying what each timer means and that the first shower can come 90 s in.

A test should pin several behaviours down. With a seeded Random and repeated Update calls of 0.1 s, Raining must stay false until at least 90 s have passed. During a shower SunLevel must approach a value at or below 0.5, and Ripples must gain entries whose x lies within WaterLeft..WaterRight. After a shower, RainLevel must decrease monotonically and reach below 0.02 well within 10 s, after which no new ripples appear from rain. Ripples also come from other sources, so that last check is best made with the visitor and creature sources quiet, or by counting ripple additions around the shower window. Finally, a single 1.0 s step at full strength should add no more than 13 ripples.

@@ -3,10 +3,10 @@
  * profile from rng and finds the open-water span where the bottom drops below the waterline. It
  * then lays out stones, plants, pads, frogs, small animals, flowers, fish, midges, light beams and
  * specks against that profile. Update moves everything on by dt, starts timed happenings (fish
- * jumps, mud bubble trains, visitors, insects, sun changes) and raises events for listeners. Many
- * creatures are given this section, and its public helpers supply the basin shape and shared
- * effects. Placement order matters: stones and plants come before snails, and pads come before
- * frogs.
+ * jumps, mud bubble trains, visitors, insects, sun changes, rain showers) and raises events for
+ * listeners. Many creatures are given this section, and its public helpers supply the basin shape
+ * and shared effects. Placement order matters: stones and plants come before snails, and pads
+ * come before frogs.
  */
 #nullable disable
 using System;
@@ -81,6 +81,13 @@
     private double visitorTimer = 20;
     private double beeTimer = 6;
     private double butterflyTimer = 10;
+    /// <summary>
+    /// Dry time left before the next shower, the time left in the current one, and the gap to the
+    /// next drop. The first shower can come 90 s in.
+    /// </summary>
+    private double rainTimer = 90;
+    private double rainLeft;
+    private double dropTimer;
 
     public List<Stone> Stones { get; } = new List<Stone>();
     public List<WaterPlant> Plants { get; } = new List<WaterPlant>();
@@ -109,6 +116,10 @@
     public List<LightBeam> Beams { get; } = new List<LightBeam>();
 
     public double SunLevel { get; private set; } = 1;
+    /// <summary>How hard it rains, from 0 when dry to 1 in a full shower; eases in and out.</summary>
+    public double RainLevel { get; private set; }
+    /// <summary>True from the start of a shower until it stops; RainLevel then still tapers off.</summary>
+    public bool Raining => rainLeft > 0;
 
     public PondSection(Random rng, Pond pond)
     {
@@ -327,13 +338,16 @@
         for (var i = Splashes.Count - 1; i >= 0; i--)
             if (!Splashes[i].Update(dt)) Splashes.RemoveAt(i);
 
-        // Every 8 to 20 s a new sun target is picked: with a 35% chance it is a dim 0.5 to 0.7,
-        // otherwise a bright 0.9 to 1.0.
+        UpdateRain(dt);
+
+        // Every 8 to 20 s a new sun target is picked: during a shower it stays an overcast 0.4 to
+        // 0.5; otherwise with a 35% chance it is a dim 0.5 to 0.7, or else a bright 0.9 to 1.0.
         sunTimer -= dt;
         if (sunTimer <= 0)
         {
             sunTimer = 8 + rng.NextDouble() * 12;
-            sunTarget = rng.NextDouble() < 0.35 ? 0.5 + rng.NextDouble() * 0.2 : 0.9 + rng.NextDouble() * 0.1;
+            sunTarget = Raining ? 0.4 + rng.NextDouble() * 0.1
+                : rng.NextDouble() < 0.35 ? 0.5 + rng.NextDouble() * 0.2 : 0.9 + rng.NextDouble() * 0.1;
         }
         // Frame-rate independent easing with a 3 s time constant: after 3 s about 63% of the gap
         // is closed, whatever the frame rate.
@@ -554,6 +568,42 @@
         trainSource = new Point(x, GroundY(x) - 2);
         trainLeft = 2 + rng.Next(5);
         trainTimer = 0;
+    }
+
+    // Now and then a short shower passes over the pool: the sun goes behind the cloud and the
+    // drops ring the surface, building up at first and thinning out as it eases off.
+    private void UpdateRain(double dt)
+    {
+        // A shower comes after 90 to 180 s of dry weather and lasts 15 to 35 s.
+        if (rainLeft > 0)
+        {
+            rainLeft -= dt;
+            // When it stops the sun timer is cleared, so a fresh target is picked this same frame.
+            if (rainLeft <= 0) sunTimer = 0;
+        }
+        else
+        {
+            rainTimer -= dt;
+            if (rainTimer <= 0)
+            {
+                rainTimer = 90 + rng.NextDouble() * 90;
+                rainLeft = 15 + rng.NextDouble() * 20;
+                // The cloud comes over at once instead of at the next sun change.
+                sunTarget = 0.4 + rng.NextDouble() * 0.1;
+            }
+        }
+        // RainLevel eases to 1 while it rains and back to 0 after, with a 2 s time constant.
+        RainLevel += ((Raining ? 1 : 0) - RainLevel) * (1 - Math.Exp(-dt / 2.0));
+        if (RainLevel < 0.02) return;
+        // At full strength a drop lands every 0.08 to 0.16 s; a weaker rain stretches the gaps.
+        // Drops only ring the open water, not the dry slopes inside the banks.
+        dropTimer -= dt * RainLevel;
+        while (dropTimer <= 0)
+        {
+            dropTimer += 0.08 + rng.NextDouble() * 0.08;
+            AddRipple(new Point(WaterLeft + rng.NextDouble() * (WaterRight - WaterLeft), Surface),
+                8 + rng.NextDouble() * 10);
+        }
     }
 
     private void SendFishUp()
